The Construct Standard Panel component contradicts itself about edge heights. Its A and B inputs advertise a range of 0–1000 mm, but solving rejects anything above 500 mm. When that happens, a single shared message says "Edge heights must be between 0 and 500 mm." without naming the input at fault. Only the first failing check is ever reported, so a bad size hides bad edge heights.

I want the input descriptions to state the limits that are actually enforced. Every out-of-range input should get its own error that names the input and shows the value it received. The enforced limits themselves must stay exactly as they are.

Today SolveInstance reads the three integers, then runs two range checks one after the other. The first check rejects a size below 1 or above 5000. It adds "Size must be between 1 and 5000 mm." and returns. The second check covers both edge heights in one condition, accepting 0 to 500. It adds a single "Edge heights must be between 0 and 500 mm." and returns. Only after both pass are the values cast to ushort and handed to StandardPanel.

The weakness is in how these limits are communicated. RegisterInputParams describes EdgeHeightA and EdgeHeightB as "(0–1000 mm)", but the check enforces 500. The existing comment even points out that the check accepts 0 to 500 only. So someone who hovers over the input and types 700 is told it is fine, then gets an error. The edge error also does not say whether A or B is wrong, or what value arrived. Because each check returns immediately, a definition with a bad size and a bad edge height only learns about the size. They have to fix it and solve again to discover the second problem.

I keep the enforced numbers and correct the text, not the other way round. Widening the edge limit to 1000 would change which panels the component accepts. The panel's own validation may well rest on the 500 limit too, and that still needs checking. The task is about honesty of the interface, not about the domain rule. So the edge limit stays 500, the size limit stays 1–5000, and the descriptions are brought in line.

To stop the two from drifting apart again, the limits become private constants on the component: MinSize, MaxSize, MinEdgeHeight and MaxEdgeHeight. The input descriptions interpolate them and so do the checks. The size description reads the same as today, "Side length of panel (1–5000 mm)". The edge descriptions change from 0–1000 to 0–500. I considered leaving the literals and just editing "1000" to "500". But that is exactly how the mismatch arose in the first place, and constants cost almost nothing here.

For the checks I introduce a small private helper, CheckRange. It takes an input name, the value and its bounds. It returns true when the value is inside the closed range. Otherwise it adds an error of the form "{name} must be between {min} and {max} mm (got {value})." and returns false. SolveInstance calls it for Size, EdgeHeightA and EdgeHeightB, combining the results with the non-short-circuit &= on bool so that all three calls always run. It returns if any failed. Using && would silently bring back the old stop-at-first-failure behaviour, so the operator choice matters and the comment says why all inputs are checked.

The ordering guarantee must survive. The existing comment explains that the range checks have to precede the ushort casts, because -1 would otherwise wrap to 65535. The new combined check still returns before the StandardPanel construction, so no out-of-range value reaches a cast. I keep that comment, attached to the new block, and extend it. The step after it, where stdPanel.IsValid can still reject a combination and IsValidWhyNot becomes the error, is untouched. The file header says SolveInstance "checks the ranges". I reword it to say every input is checked and each failing one reported, so it stays accurate.

Two examples show the difference. With size 0, edge A 600 and edge B 10, the current code emits one error, "Size must be between 1 and 5000 mm.", and never looks at the edges. The new code emits "Size must be between 1 and 5000 mm (got 0)." and "EdgeHeightA must be between 0 and 500 mm (got 600).", and produces no output. With size 600 and edge A 700, both versions reject. The current message is "Edge heights must be between 0 and 500 mm." against an input described as 0–1000. The new message is "EdgeHeightA must be between 0 and 500 mm (got 700).", and the input description now says 0–500. Valid inputs such as the defaults 500, 10, 10, or the 600-wide panels the example program builds, produce the same StandardPanelGoo as before.

Callers construct the component with no arguments, then either solve it as is or pass three integers through a Solve helper. Nothing about the constructor, the three inputs, their defaults or the single output changes, so those uses compile and behave as before. What does change is observable: the error texts for out-of-range inputs, the number of errors when several inputs are bad, and the two edge-height descriptions. These are the points the task asks for.

A test should pin down that the boundaries are inclusive: size 1 and 5000, and edges 0 and 500, all produce a panel. Size 5001 and an edge height of 501 should each produce exactly one error naming that input and value. A case with all three inputs out of range should produce three errors and no output. A negative edge height such as -1 should be rejected by name rather than wrapping through the cast.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that builds a StandardPanel from a side size and two edge heights, all
- * integers in millimetres with defaults of 500, 10 and 10. SolveInstance checks the ranges, casts
- * the values to ushort, lets the panel validate itself and outputs it wrapped in a
- * StandardPanelGoo.
+ * integers in millimetres with defaults of 500, 10 and 10. SolveInstance checks every input
+ * against its range and reports each value that falls outside it, casts the values to ushort,
+ * lets the panel validate itself and outputs it wrapped in a StandardPanelGoo.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
                    "Создаёт объект типовой Панели.",
                    "VelvaNex", "Construct") { }
 
+        // Limits shared by the input descriptions and the range checks in SolveInstance, so the
+        // text a user sees on the inputs always matches what is actually enforced.
+        private const int MinSize = 1;
+        private const int MaxSize = 5000;
+        private const int MinEdgeHeight = 0;
+        private const int MaxEdgeHeight = 500;
+
         public override Guid ComponentGuid =>
             new Guid("9B1A35F2-3D51-4B65-A9C2-2F5D3B0C2707");
 
@@ -25,9 +32,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Size", "S", "Side length of panel (1–5000 mm)", GH_ParamAccess.item, 500);
-            pManager.AddIntegerParameter("EdgeHeightA", "A", "Edge height A (0–1000 mm)", GH_ParamAccess.item, 10);
-            pManager.AddIntegerParameter("EdgeHeightB", "B", "Edge height B (0–1000 mm)", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("Size", "S", $"Side length of panel ({MinSize}–{MaxSize} mm)", GH_ParamAccess.item, 500);
+            pManager.AddIntegerParameter("EdgeHeightA", "A", $"Edge height A ({MinEdgeHeight}–{MaxEdgeHeight} mm)", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("EdgeHeightB", "B", $"Edge height B ({MinEdgeHeight}–{MaxEdgeHeight} mm)", GH_ParamAccess.item, 10);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,19 +52,13 @@
             if (!DA.GetData(2, ref edgeHeightB)) return;
 
             // 2) валидация диапазонов
-            if (size < 1 || size > 5000)
-            {
-                // The range checks must run before the ushort casts below. Otherwise a value such
-                // as -1 would wrap around to 65535 and reach the panel unnoticed.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size must be between 1 and 5000 mm.");
-                return;
-            }
-            // This check accepts edge heights from 0 to 500 only.
-            if (edgeHeightA < 0 || edgeHeightA > 500 || edgeHeightB < 0 || edgeHeightB > 500)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Edge heights must be between 0 and 500 mm.");
-                return;
-            }
+            // The range checks must run before the ushort casts below. Otherwise a value such
+            // as -1 would wrap around to 65535 and reach the panel unnoticed. The non-short-circuit
+            // &= makes every input get checked, so all bad values are reported in one solve.
+            bool inRange = CheckRange("Size", size, MinSize, MaxSize);
+            inRange &= CheckRange("EdgeHeightA", edgeHeightA, MinEdgeHeight, MaxEdgeHeight);
+            inRange &= CheckRange("EdgeHeightB", edgeHeightB, MinEdgeHeight, MaxEdgeHeight);
+            if (!inRange) return;
 
             // 3) создаём конкретный StandardPanel
             var stdPanel = new StandardPanel((ushort)size, (ushort)edgeHeightA, (ushort)edgeHeightB);
@@ -76,5 +77,16 @@
             // output.
             DA.SetData(0, goo);
         }
+
+        // Checks one input against its inclusive range. When the value lies outside it, adds an
+        // error naming the input and the value it received, and returns false.
+        private bool CheckRange(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{name} must be between {min} and {max} mm (got {value}).");
+            return false;
+        }
     }
 }
